Narrowing a calendar element to the last finer period it contains is written out twice in the calendar converter: once for to-date values and once for beginning balances. Both copies fetch the contained periods, raise the same long "No elements returned for conversion" error when there are none, and take the last one. Anyone adjusting that rule or its message has to find both places and keep them in step. The rule should live in one place and serve both conversions. Resulting element IDs, the exception type and the message text must all stay exactly as they are.

Both conversions need the same thing: given an element and a finer duration type, find the contained period that closes it. GetToDateElement asks the calendar for the elements of convertDT, and GetBeginningBalanceElement asks for the elements of the default duration type. Each then checks for an empty result, throws a PlanningDataSourceException with the same format string, and otherwise takes the last item. The differences are incidental: one copy materialises a list and tests Count, the other an array and tests Length, and one reads the target name with a null-conditional while the other does not.

That repetition matters because the message and the choice of the last period form one rule. The to-date comment says the last contained period ends where the original element ends; the beginning-balance comment says the last default-type period carries the closing value. Those are two reasons for relying on the same fact, that the calendar returns contained periods in order and the final one closes the range. If someone changes how that final period is picked in one branch only, to-date values and beginning balances can drift apart without any compile error.

I will put the fetch, the empty check and the pick into one private method, GetLastContainedElement, which takes the element and the target duration type and returns a ReportCalendarElement. I return the element rather than its identity because the two branches use it differently. The to-date branch reads CalendarElementId and casts it, while the beginning-balance branch reassigns element and lets the existing return statement read Id. I have no grounds in these lines for declaring those two properties interchangeable, so each branch keeps reading the one it reads today.

Sharing only the construction of the exception would be a smaller step, but it would leave the fetch, the emptiness test and the final pick duplicated, and those are the parts that carry meaning. I also considered LastOrDefault with a null check. It is shorter, but it would treat a null final item like an empty result, which the present code does not do. Keeping the array and the length test avoids having to argue about that case.

Take a calendar with months, quarters and years, and suppose the to-date branch is narrowing the second quarter to months. Today the list holds April, May and June, and calendarElementId becomes June's identity. With the shared method the array holds the same three months, June comes back, and the same identity is read from it. For a beginning balance with a yearly context and a monthly default, if the prior period is 2022, the twelve months are fetched and element becomes December 2022, both before and after.

The null target needs care. convertDT comes from FirstOrDefault, so it is null when no duration type ranks below the context's. Today that null goes straight to calendar.GetElements, and the message falls back to an empty name if the result is empty. The shared method therefore has to accept null, pass it through unchanged and keep the null-conditional on the name. The beginning-balance branch reads defaultDurationType.Rank just before the conversion, so its target is never null there and the null-conditional changes nothing for it.

The error also has to describe the same element as before. In both branches the end date and duration type name come from the element being narrowed, and I pass in exactly that element, so the three format arguments keep their values and order. CurrentCulture stays too, so the date is rendered as it is now. The request processor and the show-detail helper reach this logic through GetCalendarElement and CreateElement, whose signatures I leave alone.

Tests should pin the behaviour from the outside. One case narrows a quarter to months for a to-date request and expects the last month's ID; another takes a yearly beginning balance and expects the last month of the prior year. For each branch, a calendar that yields no contained periods should give a PlanningDataSourceException whose full message names the end date, the source type and the target type. A to-date case with no lower-ranked duration type is worth adding as well, though its outcome depends on how the calendar handles a null type, which still has to be checked.

@@ -237,19 +237,10 @@
             {
                 // Convert the element's end date to a period in the target duration type
                 var convertDT = this.durationTypesByRank.FirstOrDefault(dt => dt.Rank < contextDurationType.Rank);
-                var calendarElements = calendar.GetElements(element, convertDT).ToList();
-                if (calendarElements.Count == 0)
-                {
-                    throw new PlanningDataSourceException(
-                        string.Format(CultureInfo.CurrentCulture, "No elements returned for conversion of element with end date {0} and duration type {1} to target duration type {2}.",
-                        element.EndDate,
-                        element.DurationType.Name,
-                        convertDT?.Name));
-                }
 
                 // The last contained period ends where the original element ends, so the to-date
                 // value still runs through the same end date.
-                calendarElementId = calendarElements.Last().CalendarElementId as PlanningCalendarElementIdentity;
+                calendarElementId = GetLastContainedElement(element, convertDT).CalendarElementId as PlanningCalendarElementIdentity;
             }
 
             return new ElvaVio.Planning.Client.TimeElement
@@ -261,6 +252,30 @@
         }
 
         /// <summary>
+        /// The last period of the target duration type that the given element contains.
+        /// </summary>
+        /// <param name="element">The calendar element being narrowed.</param>
+        /// <param name="targetDurationType">The duration type to narrow to, or <c>null</c> if the
+        /// calendar has no suitable one.</param>
+        /// <exception cref="PlanningDataSourceException">
+        /// The calendar returned no elements for the conversion.
+        /// </exception>
+        private ReportCalendarElement GetLastContainedElement(ReportCalendarElement element, PlanningCalendarDurationType targetDurationType)
+        {
+            ReportCalendarElement[] containedElements = calendar.GetElements(element, targetDurationType).ToArray();
+            if (containedElements.Length == 0)
+            {
+                throw new PlanningDataSourceException(
+                    string.Format(CultureInfo.CurrentCulture, "No elements returned for conversion of element with end date {0} and duration type {1} to target duration type {2}.",
+                    element.EndDate,
+                    element.DurationType.Name,
+                    targetDurationType?.Name));
+            }
+
+            return containedElements.Last();
+        }
+
+        /// <summary>
         /// A single element for the period before the context period containing the given element,
         /// expressed in the default duration type when the context is coarser.
         /// </summary>
@@ -272,19 +287,9 @@
             // Convert the period from the context back to the default duration type
             if (contextDurationType.Rank > this.defaultDurationType.Rank)
             {
-                ReportCalendarElement[] periods = calendar.GetElements(element, this.defaultDurationType).ToArray();
-                if (periods.Length == 0)
-                {
-                    throw new PlanningDataSourceException(
-                        string.Format(CultureInfo.CurrentCulture, "No elements returned for conversion of element with end date {0} and duration type {1} to target duration type {2}.",
-                        element.EndDate,
-                        element.DurationType.Name,
-                        this.defaultDurationType.Name));
-                }
-
                 // The last default-type period in the prior context period carries the closing
                 // value for that period, which is the beginning balance.
-                element = periods.Last();
+                element = GetLastContainedElement(element, this.defaultDurationType);
             }
 
             return new Element { Id = (element.Id as PlanningCalendarElementIdentity).Id };
